PobierzFaktury gives no sign of life while it lists invoices. For a wide date range it asks the service for page after page and returns only when all of them are read, so the progress window has nothing to show and the user cannot give up. A caller should be able to follow the listing page by page and stop it between pages. After a stop or an error, it must also be able to tell that Invoices holds only part of the result. Callers that do not use any of this must get what they get today.

PobierzFaktury reads the invoice query in pages of 100, because PageSize is 100, and appends every header to Invoices. The loop has one exit: a page with fewer than PageSize headers. Until that page arrives, control never goes back to the caller, and no member tells how far the listing has got.

This matters because of how the method is used. The download helper calls Init, then PobierzFaktury, and only then takes Invoices.Count as the maximum of its progress bar. Its per-invoice steps therefore begin after the whole listing is finished. The listing itself is a silent phase, and its length grows with the number of invoices in the date range.

There is a second gap in the same loop. Invoices is replaced at the start and then filled page by page, so an exception thrown by the request for the third page leaves 200 headers in it. That list looks exactly like the finished result of a client with 200 invoices. Once a caller can also stop the query deliberately, this ambiguity becomes a normal situation, so progress, stopping and completeness belong together.

I want an event on KSeFMain, raised after each page has been added to Invoices. An event suits the existing signature: PobierzFaktury keeps its three parameters and its void return type, and code that never subscribes does not notice anything. A callback parameter would also work, but a mandatory one would break the present call, and an optional one would crowd a method that is now purely about dates and invoice type.

Another way would be to make PobierzFaktury return a lazy sequence, so that the caller stops by leaving its foreach. I reject that because the rest of the program reads the result from Invoices, by count and by index. Changing the return type would create a second way to obtain the same headers, and nothing would be requested at all until somebody enumerated the sequence.

For the argument type I derive from CancelEventArgs. The platform already has this convention for an event whose subscriber may refuse to continue, and its Cancel property starts as false, which is the right default here. It needs only the System.ComponentModel import. KsefPageEventArgs adds the page number counted from 1, the number of headers on that page, the running total and whether this is the last page.

I do not offer a total number of pages or invoices, because the loop does not know it. It learns that it has reached the end only from a short page. A progress window can say that 200 invoices have been found so far, but it cannot show a percentage, and the comments should not suggest otherwise. The exact maximum still becomes known when PobierzFaktury returns.

Take a range with 250 invoices. Today the loop requests offsets 0, 1 and 2, gets 100, 100 and 50 headers, and returns with 250 entries in Invoices and no notice in between. With the event, a subscriber hears of page 1 with a total of 100, page 2 with a total of 200 and page 3 with a total of 250, the last one marked as final. The requests and the final list are the same. If the subscriber sets Cancel on page 2, the request for offset 2 is never sent, Invoices holds 200 entries and InvoicesComplete is false.

The exact multiple deserves a check too. With 200 invoices the second page is full, so the loop has to request a third one, which comes back empty. That empty page is reported as page 3 with 0 headers, a total of 200 and the final mark. I prefer this to hiding it, since only this page proves that the list is complete. A subscriber that stops at page 2 gets all 200 headers but still sees InvoicesComplete as false, which is honest, because at that moment nobody knows that nothing follows. A range without invoices gives one report: page 1, total 0, final.

InvoicesComplete is reset to false at the same place where Invoices gets its new list, before the first request. An exception from any page therefore leaves it false without a try block. It is set from the same comparison that ends the loop today, list.Count < PageSize, so the two can never disagree. I set it before raising the event, so a subscriber looking at the object during the last page already sees the final state, and cancelling on that last page does not turn a complete list into an incomplete one.

Cancelling takes effect only between pages. The request in progress is not aborted, so after the user presses a button the caller waits until the current page is read and the event is raised. Aborting would need the running HttpWebRequest to be shared with another thread, and it would end in an exception instead of a normal return. With at most 100 headers per page, the wait for one page is probably acceptable. It also follows that the first page is always requested.

The event runs on the thread that called PobierzFaktury. If the helper does its work on a background thread, its handler has to pass the update to the window in the way it probably does already for the per-invoice steps. An exception from a handler goes out of PobierzFaktury like any other. With several subscribers they share one argument object, so the last value written to Cancel counts, which is the usual behaviour of such events, and I say so in the comment on the event.

Some comments need care. The one above the loop says that it ends on the first page with fewer than 100 headers, which is no longer the only way out, and the comment on PageSize should connect a short page with the complete list. The description of Invoices should also state what it contains after a stopped or failed query. The criteria, the page parameters in the request path and the mapping of the headers stay as they are, because none of this concerns the service.

A test should run PobierzFaktury against a local HTTP stub set through ApiUrl and count the requests. Cases worth pinning down are 250 headers without a subscriber, 250 with Cancel set on page 2, exactly 200, none, and an error response on the third page. For each of them the test should check Invoices.Count, InvoicesComplete and the sequence of reported pages. One more case should run a complete query after a stopped one on the same object, to prove that both the list and the flag start afresh. The helper itself can subscribe later in a separate step.

@@ -2,12 +2,14 @@
  * Talks to the KSeF online API over HTTP. Init asks for an authorisation challenge for the
  * normalised NIP, encrypts the token together with the challenge timestamp under the RSA public
  * key, and stores the session token from the reply. PobierzFaktury then pages through the invoice
- * query into Invoices, and PobierzXml fetches one invoice's XML by its KSeF number. Every request
+ * query into Invoices, raising PageFetched after each page so that a caller can show progress or
+ * stop early, and PobierzXml fetches one invoice's XML by its KSeF number. Every request
  * goes through Send, which attaches the session token once Init has set it and turns HTTP error
  * responses into exceptions carrying the status code and body.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.IO;
 using System.Net;
@@ -31,6 +33,39 @@
     }
 
     /// <summary>
+    /// Progress of the invoice query, passed to KSeFMain.PageFetched after each page. Setting
+    /// Cancel to true stops the query before the next page is requested.
+    /// </summary>
+    public class KsefPageEventArgs : CancelEventArgs
+    {
+        public KsefPageEventArgs(int page, int pageInvoices, int totalInvoices, bool isLast)
+        {
+            Page = page;
+            PageInvoices = pageInvoices;
+            TotalInvoices = totalInvoices;
+            IsLast = isLast;
+        }
+
+        /// <summary>Number of the page just read, counted from 1.</summary>
+        public int Page { get; }
+
+        /// <summary>
+        /// Headers found on this page; 0 for the empty page that ends a query whose total is an
+        /// exact multiple of the page size.
+        /// </summary>
+        public int PageInvoices { get; }
+
+        /// <summary>
+        /// Headers found so far, this page included. The total of the whole query is not known
+        /// until IsLast is true.
+        /// </summary>
+        public int TotalInvoices { get; }
+
+        /// <summary>True when no further page follows; Cancel has no effect then.</summary>
+        public bool IsLast { get; }
+    }
+
+    /// <summary>
     /// Session with the KSeF service (API v1, online): authorisation challenge, session opened with
     /// the client's token encrypted with the service's public key, invoice query, invoice download.
     /// The address is appSettings "KsefApiUrl" (env KSEF_API_URL); the public key (RSA, XML form)
@@ -39,8 +74,8 @@
     public class KSeFMain
     {
         /// <summary>
-        /// Page size of the invoice query; a page shorter than this ends the paging loop in
-        /// PobierzFaktury.
+        /// Page size of the invoice query; a page shorter than this is the last one, so it ends
+        /// the paging loop in PobierzFaktury and makes the list complete.
         /// </summary>
         private const int PageSize = 100;
         private readonly string token;
@@ -52,9 +87,24 @@
 
         /// <summary>
         /// Replaced by a new list at the start of each PobierzFaktury, so results of an earlier
-        /// query are dropped.
+        /// query are dropped. After a stopped or failed query it holds the headers of the pages
+        /// read up to then; InvoicesComplete tells the two cases apart from a full list.
         /// </summary>
         public List<KsefInvoiceHeader> Invoices { get; private set; } = new List<KsefInvoiceHeader>();
+
+        /// <summary>
+        /// True when the latest PobierzFaktury read the last page of its query. False before the
+        /// first query, while pages are still to come, and after a query that was stopped or
+        /// ended with an exception.
+        /// </summary>
+        public bool InvoicesComplete { get; private set; }
+
+        /// <summary>
+        /// Raised by PobierzFaktury after the headers of each page are in Invoices, on the thread
+        /// that called it. Subscribers share one argument object, so the last value written to
+        /// Cancel counts.
+        /// </summary>
+        public event EventHandler<KsefPageEventArgs> PageFetched;
 
         public string ApiUrl { get; set; }
         public string PublicKey { get; set; }
@@ -120,9 +170,16 @@
 
         /// <summary>Lists the client's invoices of the date range into Invoices: received ones
         /// (subject2) for zakup, issued ones (subject1) for sprzedaz.</summary>
+        /// <remarks>
+        /// PageFetched is raised after each page. When a subscriber cancels, the method returns
+        /// normally with the headers read so far and InvoicesComplete stays false. A request
+        /// already running is not aborted, so the first page is always read.
+        /// </remarks>
         public void PobierzFaktury(DateTime dataOd, DateTime dataDo, TypFakturyKsef tf)
         {
             Invoices = new List<KsefInvoiceHeader>();
+            // Reset together with the list, so an exception from any page leaves it false.
+            InvoicesComplete = false;
             // Purchase types query subject2 and the sales type queries subject1. The range runs
             // from dataOd at midnight to the last second of dataDo; when both are the same day it
             // covers 00:00:00 to 23:59:59 of that day.
@@ -136,9 +193,9 @@
                     ["invoicingDateTo"] = dataDo.Date.AddDays(1).AddSeconds(-1).ToString("yyyy-MM-dd'T'HH:mm:ss")
                 }
             }.ToString(Formatting.None);
-            // PageOffset counts pages, not rows. The loop ends on the first page with fewer than
-            // 100 headers, so when the total is an exact multiple of 100, one more request returns
-            // an empty page.
+            // PageOffset counts pages, not rows. The query is complete on the first page with
+            // fewer than 100 headers, so when the total is an exact multiple of 100, one more
+            // request returns an empty page. A PageFetched subscriber can end the loop earlier.
             for (int offset = 0; ; offset++)
             {
                 var page = JObject.Parse(Send("POST", $"/online/Query/Invoice/Sync?PageSize={PageSize}&PageOffset={offset}", "application/json", criteria));
@@ -146,9 +203,24 @@
                 var list = page["invoiceHeaderList"] as JArray ?? new JArray();
                 foreach (var h in list)
                     Invoices.Add(new KsefInvoiceHeader { KsefReferenceNumber = (string)h["ksefReferenceNumber"], InvoiceReferenceNumber = (string)h["invoiceReferenceNumber"] });
-                if (list.Count < PageSize)
+                // Set before the event is raised, so a subscriber sees the final state on the last
+                // page and cancelling there does not make a full list look partial.
+                InvoicesComplete = list.Count < PageSize;
+                bool stop = ReportPage(offset + 1, list.Count, InvoicesComplete);
+                if (InvoicesComplete || stop)
                     break;
             }
+        }
+
+        /// <summary>
+        /// Raises PageFetched for the page just added to Invoices. Returns true when a subscriber
+        /// asked to stop; without subscribers the answer is always false.
+        /// </summary>
+        private bool ReportPage(int page, int pageInvoices, bool isLast)
+        {
+            var e = new KsefPageEventArgs(page, pageInvoices, Invoices.Count, isLast);
+            PageFetched?.Invoke(this, e);
+            return e.Cancel;
         }
 
         /// <summary>The FA XML of one invoice.</summary>
